When a game ends, the local user's score is built from five parts: rank points, remaining HP, kills, acquired SP and the win-streak bonus. Only the total and the streak bonus leave the method, so the result screen cannot show how the score came about. It also cannot show whether a new best streak was set or how long a lost streak was. The scoring formula is tied to the manager singletons and cannot be checked on its own. The parts should be kept on the user after the game ends, and the totals must stay exactly as they are.

GameEndSetReward does three things at once. It updates the streak counters in PlayerManager, computes a score from the unit and the rank table, and pushes that score into the total through OffsetTotalScore. Only the sum comes out through the out parameters, along with the streak bonus. The intermediate values rankPoint, hpPoint, killCnt, spPoint and winStreak are locals and are thrown away at the end of the method. The same goes for two facts the streak block works out in passing: whether BestRepeatCount was just raised, and what RepeatCount was before a loss reset it to zero.

The game-over flow calls this method on myUnit.user and then passes the rank and the unit's HP on to ShowGameOverUI. So that screen already pulls a few numbers together by hand from other places. For a per-part breakdown it would have to read killCount and GetAcquireSp from the unit and look up the rank points again. It would also have to repeat the 100-per-kill and 500-per-streak-win factors, and those factors exist only as literals inside this method. That duplication is the real weakness: the formula lives in one place and cannot be reached from outside.

I want the breakdown kept on the User as a small public nested class, ScoreDetail, held in a field lastScore. The field is created in the constructor so it is never null. ScoreDetail holds the rank, play time, each raw input and its point value, the streak after the game and its bonus, the streak that was lost, whether a new best streak was set, and a valid flag. GetTotal on it sums the five point values. Clear resets everything and sets valid to false.

I also move the pure arithmetic into a static CalcScore. It takes a ScoreDetail, the rank, the rank points, HP points, kill count, SP points and the current streak, and fills the detail. The two factors become the constants KILL_SCORE and WIN_STREAK_SCORE. Because CalcScore touches no singleton, a test can check the formula without PlayerManager, ExpTable or a Unit. I considered adding more out parameters to GameEndSetReward instead. That would break the existing call in the scene code and still leave the formula buried, so I prefer a stored object that the screen reads after the call.

The order of the side effects must not change. The streak block still runs first, so the bonus is still based on RepeatCount after this game's update. playTime is still set right after that. The rank points, HP, kill count, SP and streak are then passed to CalcScore as arguments, in the same order the old locals read them. GetRankRankPoint, GetHp, killCount, GetAcquireSp and RepeatCount are therefore read in the same sequence as before. HP is still truncated with an int cast.

CalcScore begins with Clear, so it wipes what it does not set, such as playTime and lostStreak. GameEndSetReward therefore sets those two fields, and newBestStreak, after the call. The out winStreakBonus is copied from the detail. score becomes lastScore.GetTotal(), and OffsetTotalScore(score) is called exactly as before.

In the streak block I add two locals before the rank check, newBest and lostStreak. newBest becomes true only inside the existing inner if, where BestRepeatCount is strictly lower than RepeatCount and gets raised. A win that only matches the old best therefore does not count as a new record. That matches the strict comparison already there. On any rank other than 1, lostStreak takes RepeatCount before the reset. revivalCnt is then set from lostStreak, which is the same value it received before.

The early return needs attention. For any user other than myUser, and during the tutorial, the method returns with reward 0, score 0 and winStreakBonus 1. I call lastScore.Clear() before that check. A User whose results were never scored then always has valid set to false instead of holding a breakdown from an earlier game. That matters because the local user object is probably reused across matches. The comment over the early return should say this, and the file header should mention that the parts are kept for the result screen.

Worked example for a win: rank points 300, HP 50, two kills, SP 30 and a streak that reaches 3. The old lines give winStreakBonus = 3 * 500 = 1500 and score = 300 + 50 + 200 + 30 + 1500 = 2080. The new lines give the same two out values. lastScore then holds rankPoint 300, hpPoint 50, killCount 2, killPoint 200, spPoint 30, winStreak 3, winStreakBonus 1500, lostStreak 0 and valid true. newBestStreak is true only if BestRepeatCount was 2 or less before the game.

Worked example for a loss: rank 2 after a four-game streak, with R rank points, HP 0, no kills and 10 SP. Both versions set revivalCnt to 4 and RepeatCount to 0, output winStreakBonus 0 and add R + 10 to the total. The new detail also records lostStreak 4 and winStreak 0, which the old code never exposed.

For an AI user, or any user while the tutorial is on, the outs stay 0, 0 and 1 in both versions. The only new effect is that lastScore is cleared.

rewardGold is still always 0. I leave it that way, since inventing a gold formula is a separate decision. Nothing else in the class changes. SetBriefInfo, the skill summing and ReadyItemActive do not touch scoring, and callers that only use the method's signature keep compiling. The comments that explained the streak timing and the 2080 example move to CalcScore, where the arithmetic now lives, so they stay true.

A test should call CalcScore with 300, 50, 2, 30 and a streak of 3, and expect killPoint 200, winStreakBonus 1500 and a GetTotal of 2080. It should also check that a streak of 0 gives a bonus of 0, and that Clear leaves every field at zero with valid false. An integration check can confirm that GameEndSetReward still returns the old totals, and that lastScore is invalid for non-local users and in the tutorial.

@@ -3,7 +3,8 @@
  * Unit, filled from JSON by SetBriefInfo and SetUserShare. Skill values are summed over character,
  * equipment and pet. With showEquip set, equipment that contributes is also shown on the unit or
  * its target. GameEndSetReward updates the win streak and total score in PlayerManager, but only
- * for the local user outside the tutorial.
+ * for the local user outside the tutorial, and keeps the parts of that score in lastScore for the
+ * result screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,56 @@
 	public bool m_isOnline;
 	public bool auth;
 	public bool _bAutoIdleState;
+	// Breakdown of the last score computed by GameEndSetReward. valid stays false for other users,
+	// in the tutorial and before the first game end.
+	public ScoreDetail lastScore;
+	
+	public const int KILL_SCORE = 100;
+	public const int WIN_STREAK_SCORE = 500;
+	
+	public class ScoreDetail
+	{
+		public bool valid;
+		public int gameRank;
+		public float playTime;
+		public int rankPoint;
+		public int hpPoint;
+		public int killCount;
+		public int killPoint;
+		public int spPoint;
+		public int winStreak;
+		public int winStreakBonus;
+		// The streak the game ended when the rank was not 1, otherwise 0.
+		public int lostStreak;
+		// True when this game's win raised BestRepeatCount.
+		public bool newBestStreak;
+		
+		public ScoreDetail()
+		{
+			Clear();
+		}
+		
+		public void Clear()
+		{
+			valid = false;
+			gameRank = 0;
+			playTime = 0f;
+			rankPoint = 0;
+			hpPoint = 0;
+			killCount = 0;
+			killPoint = 0;
+			spPoint = 0;
+			winStreak = 0;
+			winStreakBonus = 0;
+			lostStreak = 0;
+			newBestStreak = false;
+		}
+		
+		public int GetTotal()
+		{
+			return rankPoint + hpPoint + killPoint + spPoint + winStreakBonus;
+		}
+	}
 	
 	public User()
 	{
@@ -39,6 +90,7 @@
 		rank = 1;
 		equipList = new List<EquipmentOwn>();
 		readyItemList = new List<ReadyItem>();
+		lastScore = new ScoreDetail();
 	}
 	
 	public void SetUserShare(JsonObjectCollection data)
@@ -188,43 +240,63 @@
 		rewardGold = 0;
 		score = 0;
 		winStreakBonus = 1;
+		lastScore.Clear();
 		
 		// Any other user, or the tutorial, returns early with reward 0, score 0 and winStreakBonus
-		// 1.
+		// 1, and leaves lastScore cleared with valid false.
 		if( this != UserManager.GetInst().myUser || Tutorial.GetInst().IsEnable() )
 			return;
 		
 		// A win extends the streak and the max; any other rank saves the streak in revivalCnt
 		// and resets it.
+		bool newBest = false;
+		int lostStreak = 0;
 		if( gameRank == 1 )
 		{
 			PlayerManager.GetInst().RepeatCount++;
 			if( PlayerManager.GetInst().BestRepeatCount < PlayerManager.GetInst().RepeatCount )
 			{
 				PlayerManager.GetInst().BestRepeatCount = PlayerManager.GetInst().RepeatCount;
+				newBest = true;
 			}
 		}
 		else
 		{
-			PlayerManager.GetInst().revivalCnt = PlayerManager.GetInst().RepeatCount;
+			lostStreak = PlayerManager.GetInst().RepeatCount;
+			PlayerManager.GetInst().revivalCnt = lostStreak;
 			PlayerManager.GetInst().RepeatCount = 0;
 		}
 		
 		playTime = Time.realtimeSinceStartup - MatchServer.GetInst().gameStartTime;
 		
-		int rankPoint = ExpTable.GetInst().GetRankRankPoint(gameRank);
-		int hpPoint = (int)unit.GetHp();
-		int killCnt = unit.killCount;
-		int spPoint = unit.GetAcquireSp();
-		int winStreak = PlayerManager.GetInst().RepeatCount;
-		// Uses the streak after this game's update, so a loss gives a bonus of 0 and a third
-		// straight win gives 1500.
-		winStreakBonus = winStreak * 500;
-		
-		// For example, 300 rank points, 50 HP, 2 kills, 30 SP and a 3-win streak give 300 + 50 +
-		// 200 + 30 + 1500 = 2080.
-		int totalScore = rankPoint + hpPoint + killCnt * 100 + spPoint + winStreakBonus;
-		score = totalScore;
+		// The arguments are read in the order rank points, HP, kills, SP, streak.
+		CalcScore(lastScore, gameRank, ExpTable.GetInst().GetRankRankPoint(gameRank), (int)unit.GetHp(),
+			unit.killCount, unit.GetAcquireSp(), PlayerManager.GetInst().RepeatCount);
+		lastScore.playTime = playTime;
+		lastScore.lostStreak = lostStreak;
+		lastScore.newBestStreak = newBest;
+		
+		winStreakBonus = lastScore.winStreakBonus;
+		
+		score = lastScore.GetTotal();
 		PlayerManager.GetInst().OffsetTotalScore(score);
 	}
+	
+	// Fills detail from the parts of a finished game and marks it valid. playTime, lostStreak and
+	// newBestStreak are cleared and left for the caller. winStreak is the streak after this game's
+	// update, so a loss gives a bonus of 0 and a third straight win gives 1500. For example, 300
+	// rank points, 50 HP, 2 kills, 30 SP and a 3-win streak give 300 + 50 + 200 + 30 + 1500 = 2080.
+	public static void CalcScore(ScoreDetail detail, int gameRank, int rankPoint, int hpPoint, int killCount, int spPoint, int winStreak)
+	{
+		detail.Clear();
+		detail.valid = true;
+		detail.gameRank = gameRank;
+		detail.rankPoint = rankPoint;
+		detail.hpPoint = hpPoint;
+		detail.killCount = killCount;
+		detail.killPoint = killCount * KILL_SCORE;
+		detail.spPoint = spPoint;
+		detail.winStreak = winStreak;
+		detail.winStreakBonus = winStreak * WIN_STREAK_SCORE;
+	}
 }
